Six sensor commands (the identity, temperature, zero, set-frequency, set-detector-mode and get-frequency requests) each carry their own copy of the same serial exchange: write a line, read a line, swallow any failure and return an empty string. The copies have already drifted in small ways, and any correction to the exchange has to be repeated six times. We want that behaviour to live in one place, so that each method states only what is particular to it. Callers must notice nothing: same signatures, command texts, replies, empty string on failure, and the same 20-second wait when zeroing.

RequestIDN, GetTemperature, ZeroSensor, SetFrequency, SetDetectorMode and GetFrequency all have the same skeleton. Each declares strResult as an empty string, opens a try, writes one command to serialPortControl, returns the result of ReadLine, catches everything with an empty block, and finally returns strResult. Only the command text differs, apart from ZeroSensor, which also sleeps between the write and the read. That makes thirteen or fourteen lines per method to express a single line of meaning.

The variable strResult is the most misleading part. It looks like an accumulator, yet none of the six methods ever assigns it after the declaration. The successful path returns straight out of the try, so the last statement is reached only after an exception, and there it always yields the empty string. A reader has to work that out afresh in every method, because the name suggests a result and the empty catch says nothing about what the caller receives.

The copies also show the usual signs of drift. GetFrequency has a stray second semicolon after its ReadLine and an extra blank line before its closing brace. Neither affects behaviour, but they show that these bodies were copied and then touched separately. If someone decides that the exchange needs another step, six places must be found and altered alike, and missing one would produce a sensor command that behaves slightly differently from its neighbours.

So I want one private method that performs the exchange and owns the failure rule. I call it QueryOrEmpty, because the surprising part of the contract is the empty string on failure and the name should carry that to the call site. It takes the command text, writes it, optionally waits, and returns the line that was read. The catch returns string.Empty directly, which says in one statement what the strResult arrangement said in three separate places.

Zeroing is the one real variation. ZeroSensor writes ZERO, sleeps for 20000 ms and only then reads. I could leave it out and fold in the other five, but then the write, the read and the empty catch would still exist twice. An optional replyDelayMs parameter with a default of 0 covers it: five callers never mention it, and ZeroSensor passes 20000 by name, so the long wait stays visible in the method it belongs to.

The helper sleeps only when the delay is greater than zero. Calling Thread.Sleep with 0 would be nearly harmless, but it gives up the rest of the thread's time slice, and the five plain commands do nothing of the sort today. With the condition in place they go from the write straight to the read, exactly as now. The sleep also stays inside the try, so an interruption during the zeroing wait still ends as an empty string rather than escaping to the caller.

One alternative is a helper that lets exceptions through, with each method keeping its own catch. That would remove the write and read pair but leave the larger part of the repetition, namely the try, the empty catch and the trailing return. Another is to pass a delegate into a generic wrapper that swallows errors. That is more flexible than anything needed here, since all six bodies are a single write followed by a single read, and a plain string parameter is easier to follow.

I am deliberately not changing the failure rule itself. Returning an empty string hides the difference between a timeout, a closed port and a sensor that sends back a blank line, and one could argue for an exception instead. But callers probably test for the empty string or simply display it, and altering that would be a change in behaviour rather than a tidy-up. The helper's comment states that it is unsuitable for commands whose failure has to reach the user.

Take RequestIDN with a sensor that answers the line ABC. At present it writes IDN?, reads ABC and returns ABC from inside the try. Afterwards it calls QueryOrEmpty with IDN?, which writes the same text, skips the wait because the delay is 0, and returns ABC. If ReadLine throws instead, the present code falls through the empty catch and returns the empty strResult; the new code returns string.Empty from the catch. The caller gets an empty string either way.

Take SetFrequency with 2.45. Today the command is FREQ followed by a space and the number formatted with the invariant culture, so FREQ 2.45 goes out even on a machine that uses a decimal comma. The expression is carried over unchanged as the argument to the helper, so the same text is sent. In the same way SetDetectorMode with 1 still sends SETRNG 1, using the same plain ToString on the short value as before.

There is one small shift in evaluation. The command strings for SetFrequency and SetDetectorMode used to be built inside the try, and now they are built before the helper is entered. That would matter only if the formatting could fail in normal use. Formatting a double with the invariant culture or a short with its default format does not throw for any value, NaN and the infinities included, so no exception that was swallowed before can now get out. Every use of serialPortControl remains inside the try, so a null port still gives an empty string.

The public surface stays as it is. Six sensor classes derive from this base class, and they keep the same inherited methods with the same signatures and return types. Making the helper private means that none of them can come to depend on it, and a member of the same name in a subclass would not conflict with it. I put it in a region of its own after the public methods, in keeping with the region markers that already organise the class.

Nothing else needs to move with this. Thread.Sleep and string.Empty are already used in these methods, so no new import is called for. The optional parameter is resolved at compile time within this one class, so it has no effect on other assemblies.

A test should pin down the contract through the public methods rather than through the helper. For each of the six, it should check the exact command written, that the line read comes back untouched, and that a read failure gives an empty string and no exception. For ZeroSensor it should also confirm that the read does not start before the 20000 ms have passed. Since the methods talk directly to the serial port object, such a test probably needs a pair of virtual ports or a real sensor, so a careful comparison of the six command strings is worthwhile as well.

@@ -309,54 +309,17 @@
 
         public string RequestIDN()
         {
-            string strResult = string.Empty;
-
-            try
-            {
-                serialPortControl.WriteLine("IDN?");
-
-                return serialPortControl.ReadLine();
-            }
-            catch
-            {
-            }
-
-            return strResult;
+            return QueryOrEmpty("IDN?");
         }
 
         public string GetTemperature()
         {
-            string strResult = string.Empty;
-
-            try
-            {
-                serialPortControl.WriteLine("TMP?");
-
-                return serialPortControl.ReadLine();
-            }
-            catch
-            {
-            }
-
-            return strResult;
+            return QueryOrEmpty("TMP?");
         }
 
         public string ZeroSensor()
         {
-            string strResult = string.Empty;
-
-            try
-            {
-                serialPortControl.WriteLine("ZERO");
-
-                Thread.Sleep(20000);
-                return serialPortControl.ReadLine();
-            }
-            catch
-            {
-            }
-
-            return strResult;
+            return QueryOrEmpty("ZERO", replyDelayMs: 20000);
         }
 
         /// <summary>
@@ -365,54 +328,17 @@
         /// </summary>
         public string SetFrequency(double freqInGHz)
         {
-            string strResult = string.Empty;
-
-            try
-            {
-                serialPortControl.WriteLine("FREQ " + freqInGHz.ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-                return serialPortControl.ReadLine();
-            }
-            catch
-            {
-            }
-
-            return strResult;
+            return QueryOrEmpty("FREQ " + freqInGHz.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         public string SetDetectorMode(short detectorMode)
         {
-            string strResult = string.Empty;
-
-            try
-            {
-                serialPortControl.WriteLine("SETRNG " + detectorMode.ToString());
-
-                return serialPortControl.ReadLine();
-            }
-            catch
-            {
-            }
-
-            return strResult;
+            return QueryOrEmpty("SETRNG " + detectorMode.ToString());
         }
 
         public string GetFrequency()
         {
-            string strResult = string.Empty;
-
-            try
-            {
-                serialPortControl.WriteLine("FREQ?");
-
-                return serialPortControl.ReadLine(); ;
-            }
-            catch
-            {
-            }
-
-            return strResult;
-
+            return QueryOrEmpty("FREQ?");
         }
 
         /// <summary>
@@ -455,5 +381,37 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Writes one command and returns the sensor's one-line reply. Any failure, including a
+        /// read timeout, gives an empty string instead of an exception, so this is not suitable
+        /// for commands whose failure has to reach the user.
+        /// </summary>
+        /// <param name="command">The command text, without the line ending.</param>
+        /// <param name="replyDelayMs">Time in ms to wait between the write and the read, for
+        /// commands that the sensor needs a long time to answer.</param>
+        private string QueryOrEmpty(string command, int replyDelayMs = 0)
+        {
+            try
+            {
+                serialPortControl.WriteLine(command);
+
+                if (replyDelayMs > 0)
+                {
+                    Thread.Sleep(replyDelayMs);
+                }
+
+                return serialPortControl.ReadLine();
+            }
+            catch
+            {
+                // a failed command is reported to the caller as an empty reply
+                return string.Empty;
+            }
+        }
+
+        #endregion
     }
 }
